When a stock-taking notice is raised while the host window is closed, the user sees only a generic "cannot show a popup" error, and the text the caller wanted to show is lost. Nobody can find out afterwards what it said. Such notices should be kept, in a small bounded number and without repeats, so that stock-taking pages can ask for them to be shown, oldest first, once a window is open again, including straight after opening the store page, or drop them. Questions with a cancel button must not come back later. Existing calls must behave as they do today.

Both forms of AppMessageBox_Show begin by asking IsWindowClosed. When the answer is true they show a fixed text, 当前界面发生错误，无法弹窗, under the caption ● 系统消息, and then leave. The message argument plays no part in that branch. The user learns that something could not be displayed but not what it was, and the controller has no memory of it either.

The loss matters because the controller is reached through StockTakingController.Current and so outlives any one window. The main page assigns the window service and then calls ShowPageStoreView, so there is a natural later moment at which a window exists again and a lost notice could still be read. All that is missing is somewhere to keep the text in between and a way to ask for it.

I keep the generic error exactly as it is. It is the immediate sign that something went wrong, and callers get that result today. Putting the caller's message into that box would be the shorter route, but it would change what is shown now, and it would still rely on a box whose owner may be null. Holding the notice alongside the error changes nothing on screen at that moment.

The next question is whether held notices should appear by themselves, for instance as soon as a window service is assigned. I decide against that. A property setter that opens message boxes would surprise whoever assigns it, and the page may not have been navigated to yet. Showing them therefore becomes something a page asks for. ShowPageStoreView gets a third optional argument, false by default, and ShowMissedNotices can be called from any other page in the module. The main page's existing calls, with null and true or null and false, still bind as they do now and trigger no extra box.

Not every message deserves a second showing. The four-argument form can carry a cancel caption, which makes it a question, and in the closed branch the caller has already received false and moved on. Showing that question again later would collect an answer that nobody is waiting for, and a user might believe that pressing OK starts the operation. So I hold a message from that form only when it has an OK caption and no cancel caption.

A call with no OK caption is also left out. The method ends in a plain return false, and that is probably where such a call lands with an open window, without any box. A message that would not have appeared under normal conditions should not turn up later only because the window happened to be closed.

The store has to be bounded, since the controller lives as long as the process does. I use a queue with a limit of five. When a sixth distinct notice arrives, the oldest is dropped, because the most recent ones are the likeliest to still mean something to the user. Five is a judgement, not a measured figure: someone returning to the page can click through that many boxes, and many more would be a nuisance.

Repeats need care as well. A page that retries an operation while its window is closed can raise the same text several times, and five copies of one sentence would push out everything else. A notice whose message and caption both match one already waiting is therefore not held again. The OK caption takes no part in that comparison, because it says nothing about the content.

Take the settings page's call with the message 更新盘前库存为当前实时系统库存, the caption 刷新库存 and the OK caption 确定, all localized. With the window closed, the present lines show the generic error and return false, and the text is gone. With the new lines the user sees the same error and the caller gets the same false, but MissedNoticeCount goes from 0 to 1. A later ShowMissedNotices with an open window shows that message under its own caption and returns 1, and the count is back at 0.

As a second example, suppose the one-argument form is called with the window closed for the texts A, B, A, C, D, E and F in that order. Today that gives seven generic errors and keeps nothing. Afterwards there are still seven generic errors, the second A is skipped, and F pushes out the first A, so B, C, D, E and F are waiting. They come back in that order, each under ● 系统消息 with the button 确认, which is how the one-argument form labels its box when the window is open.

Showing the held notices is a loop in which the window can change between two boxes, as the user may close it after reading the first. I therefore check IsWindowClosed on every round and stop when it reports true, leaving the rest in the queue for another time. Calling AppMessageBox_Show for each held notice would be wrong here: on a closed window it would show the generic error once more and put the notice back in the queue, so the loop might never end. Each notice leaves the queue before its box opens, so a nested call made while the box is up cannot show it twice. The same thought puts the holding step ahead of the generic error in both closed branches.

Captions and button texts are stored after localization, as they were at the time of the call. If the language changes in between, an old notice keeps its earlier wording, which I accept, because the message itself arrives as a finished string and could not be translated again anyway. I assume all of this runs on the UI thread, as message boxes do, so the queue has no lock; whether any caller raises messages from a background thread still has to be checked.

A page may also decide that old notices no longer matter, for example when it starts an unrelated count. DiscardMissedNotices empties the queue for that case, and MissedNoticeCount lets a page look before it asks. I do not tie the clearing to SetMultipleDataReportDispose, even though the pages call it: that method concerns the report counter, and clearing there could throw away the very notices this is meant to save.

Tests should pin down that a closed window still yields the generic error and false, that a notice with only an OK caption is held while a question is not, that a repeat does not raise the count, and that a sixth distinct notice removes the first. They should also cover the order and return value of ShowMissedNotices, a window that closes after the first box with the remainder still waiting, and ShowPageStoreView without the third argument leaving the queue alone. The message box is called statically, so such tests probably need a substitute window service and some means of answering the boxes.

@@ -3,8 +3,10 @@
  * service must be assigned before any navigation or child-window method runs. It navigates to the
  * store page and opens remark and submit-hint child windows, then reads each result from the
  * dialog's view model once ShowChildWindow returns. Its message-box helpers check first whether
- * the host window is closed. It also keeps a MultipleDataReportCounter that is created on demand
- * and dropped by SetMultipleDataReportDispose.
+ * the host window is closed. Notices that could not be shown for that reason are held, up to a
+ * small limit, until a page asks for them with ShowMissedNotices or drops them. It also keeps a
+ * MultipleDataReportCounter that is created on demand and dropped by
+ * SetMultipleDataReportDispose.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -16,6 +18,7 @@
 using PeltaLin.UIKit.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace PeltaLin.StockTakingModule
@@ -59,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// At most this many missed notices wait. The oldest one gives way to a new one.
+        /// </summary>
+        private const int MaxMissedNotices = 5;
+
+        /// <summary>
+        /// Notices that were raised while the host window was closed, oldest first.
+        /// </summary>
+        private readonly Queue<StockTakingMissedNotice> _missedNotices = new Queue<StockTakingMissedNotice>();
+
+        /// <summary>
+        /// Number of notices that wait for ShowMissedNotices.
+        /// </summary>
+        internal int MissedNoticeCount
+        {
+            get { return _missedNotices.Count; }
+        }
+
         private MultipleDataReportCounter _multipleDataReport;
         internal MultipleDataReportCounter MultipleDataReport
         {
@@ -95,10 +116,17 @@
         /// <summary>
         /// 显示盘点商店页面
         /// </summary>
-        internal void ShowPageStoreView(List<CategoryTopLevelItem> categories = null, bool isCache = false)
+        /// <param name="showMissedNotices">
+        /// True to show the notices held while the window was closed, right after navigating.
+        /// </param>
+        internal void ShowPageStoreView(List<CategoryTopLevelItem> categories = null, bool isCache = false, bool showMissedNotices = false)
         {
             var args = new PageStoreViewModel(isCache, categories);
             this.StockTakingService.Navigate(new PageStore(args));
+            if (showMissedNotices)
+            {
+                ShowMissedNotices();
+            }
         }
 
         /// <summary>
@@ -135,9 +163,10 @@
         internal void AppMessageBox_Show(string message)
         {
             // When the window is gone, a generic error message replaces the caller's message, and
-            // the owner window may be null.
+            // the owner window may be null. The caller's message is held for ShowMissedNotices.
             if (IsWindowClosed())
             {
+                HoldMissedNotice(message, "● 系统消息".Localize(), "确认".Localize());
                 MessageBox.OKShow(StockTakingService?.CurrentWindow, "当前界面发生错误，无法弹窗".Localize(), "● 系统消息".Localize(), "确认".Localize());
                 return;
             }
@@ -148,6 +177,12 @@
         {
             if (IsWindowClosed())
             {
+                // Only a plain notice is held. A question is answered with false here, so asking
+                // it again later would collect an answer that no caller waits for.
+                if (okButtonCaption != null && cancelButtonCaption == null)
+                {
+                    HoldMissedNotice(message, caption, okButtonCaption);
+                }
                 MessageBox.OKShow(StockTakingService?.CurrentWindow, "当前界面发生错误，无法弹窗".Localize(), "● 系统消息".Localize(), "确认".Localize());
                 return false;
             }
@@ -167,6 +202,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the held notices one after another, oldest first. It stops when the window is
+        /// closed, and the notices not yet shown keep waiting.
+        /// </summary>
+        /// <returns>The number of notices shown</returns>
+        internal int ShowMissedNotices()
+        {
+            int shownCount = 0;
+            // The window is checked before every box, because the user can close it in between.
+            while (_missedNotices.Count > 0 && !IsWindowClosed())
+            {
+                // Taken out before the box opens, so a nested call cannot show it twice.
+                var notice = _missedNotices.Dequeue();
+                MessageBox.OKShow(this.StockTakingService.CurrentWindow, notice.Message, notice.Caption, notice.OkButtonCaption);
+                shownCount++;
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Drops the held notices without showing them.
+        /// </summary>
+        internal void DiscardMissedNotices()
+        {
+            _missedNotices.Clear();
+        }
+
+        private void HoldMissedNotice(string message, string caption, string okButtonCaption)
+        {
+            // A retried operation can raise the same notice again; one copy is enough.
+            if (_missedNotices.Any(notice => notice.Message == message && notice.Caption == caption))
+                return;
+
+            if (_missedNotices.Count >= MaxMissedNotices)
+            {
+                _missedNotices.Dequeue();
+            }
+            _missedNotices.Enqueue(new StockTakingMissedNotice
+            {
+                Message = message,
+                Caption = caption,
+                OkButtonCaption = okButtonCaption
+            });
+        }
+    }
+
+    /// <summary>
+    /// A notice that could not be shown because the host window was closed. The texts are kept as
+    /// they were localized at the time of the call.
+    /// </summary>
+    internal class StockTakingMissedNotice
+    {
+        public string Message { get; set; }
+        public string Caption { get; set; }
+        public string OkButtonCaption { get; set; }
     }
 
     /// <summary>
